A space program whose owner history or requested location has not yet been given an instance number is still written to the STEP file today, with a reference such as #0 that names no record. The export appears to succeed, and the damage only shows when another tool reads the file and cannot resolve the space's location. Writing such a program should fail with an InvalidOperationException that says which of the two attributes is at fault, and the output must not receive any part of that record. Programs whose references are numbered, unset or derived must be written exactly as now.

The record has two slots that are not values but pointers: OwnerHistory and RequestedLocation. For both, the present code has three outcomes. A null gives "$", an entity flagged IsDerived gives "*", and anything else gives "#" joined to whatever EIN holds at that moment. Nothing looks at EIN before it goes out.

That last branch is where the fault lies. The comment beside RequestedLocation already says the spatial element is expected to be written as its own record, so the pointer only means something if the element has a real number. An EIN that was never assigned is probably an integer still at zero, and joining it gives #0. The code treats that text as being just as good as #42.

Take a program with nothing set except an owner history numbered 5 and a requested location numbered 42. Today it comes out as IFCSPACEPROGRAM($,#5,$,$,$,$,$,$,#42,$). I want that to stay the same character for character, and it does: both numbers consist of digits and are above zero, so the text placed in each slot is still "#" plus the number.

Now let the same location carry zero. Today the record is IFCSPACEPROGRAM($,#5,$,$,$,$,$,$,#0,$), which is well shaped enough to pass a glance and yet points at nothing. With the change the call throws an InvalidOperationException naming RequestedLocation, and the writer receives nothing from this program.

Writing "$" for an unnumbered entity would be the quieter way out, but I reject it. "$" is how this record says that no location was requested, whereas here one was requested and the export simply failed to number it. Turning that into an absence would replace a broken pointer with a false statement, and nobody would learn of it.

Assigning a number on the spot is no better. This method sees one program and one writer; it does not know which numbers are taken, and it could not make sure the element's own record is then written under the new one. Numbering belongs to whatever drives the export, so the most useful thing to do here is to refuse and say why.

When to refuse matters as much as whether to. The present method writes the keyword and the opening parenthesis first and reaches the requested location near the end. If I threw from inside that branch, the output would already hold most of a record with no closing parenthesis, which is worse than a bad pointer. So I settle both reference texts at the top of the method, before the keyword, and the two slots further down only write what has been decided.

Doing it this way also keeps the order of the slots untouched. The owner history text still goes out right after the comma that follows GlobalId, and the location text still sits between the minimum area and the standard area. The null and derived cases move to the top along with the check, with the same precedence as before: null is tested first, then IsDerived, and only then is the number examined. A derived entity with no number therefore still yields "*", since no pointer is written for it.

The check itself works on the text that would be written, not on EIN as a typed value. It accepts a number made only of the digits 0 to 9 with at least one digit that is not zero. That covers zero, a negative value such as -1, which today would produce #-1, and an empty value, which would leave a bare "#". Testing the text is slightly longer than a comparison with zero, but it guards exactly what lands in the file, and it does not tie this class to the numeric type behind EIN.

I convert with the invariant culture. For ordinary positive numbers this gives the same digits as plain concatenation, so nothing shifts for valid programs. It only means that the text being judged does not depend on the regional settings of the machine doing the export.

Both attributes go through one small private helper that receives the attribute name and the number. The rule is identical for the two, and two copies of it could drift apart. The name is passed in so that the message can say whether OwnerHistory or RequestedLocation is at fault, and the message repeats the offending number too, because zero and a negative value hint at different mistakes. If both are bad, the owner history is reported first; once that is mended, the next attempt reports the location.

Callers will notice one thing: an exception where there used to be a silently broken record. An export that writes programs before numbering has finished will now stop there. I think that is right, since its output could not be resolved anyway, but it still has to be checked that numbering starts at one and is complete before any record is written. IfcRelInteractionRequirements holds programs as RelatedSpaceProgram and RelatingSpaceProgram; those fields are unaffected, as the class keeps its public members and the method keeps its signature.

The comments need to follow. The header says the two references are written as "#" followed by the instance number, which is no longer the full story, so it should mention the refusal. The summary on RequestedLocation should tell whoever sets it that the element needs its number before the program is written. The method's own documentation should name the exception and promise that the writer is left alone. Its existing statement about an empty program writing ten "$" slots remains true, because null references never reach the check.

Tests should pin the numbered example above as an exact string, and the empty program with its ten "$" slots. A location numbered zero and an owner history numbered zero should each throw, with the right attribute name in the message, and after flushing, the underlying stream should be just as long as it was before the call. That last assertion is the important one, because it would catch anyone who later moves the check back down into the slots. A derived location with number zero should still give "*", which fixes the order of the three cases.

@@ -3,8 +3,9 @@
  * from IfcControl, then SpaceProgramIdentifier, MaxRequiredArea, MinRequiredArea,
  * RequestedLocation and StandardRequiredArea. Values are written as "$" when null, "*" when
  * flagged IsDerived, or as their own text. The owner history and RequestedLocation are entity
- * references and are written as "#" followed by the instance number. The two inverse interaction
- * lists are not written.
+ * references and are written as "#" followed by the instance number. A reference to an entity that
+ * has no usable instance number is refused before any part of the record is written. The two
+ * inverse interaction lists are not written.
  */
 namespace IFC2X3 {
     using System.IO;
@@ -19,7 +20,8 @@
         public IfcAreaMeasure MinRequiredArea;
         /// <summary>
         /// RequestedLocation points to another entity and is written by instance number, e.g. #42,
-        /// not inline.
+        /// not inline. The element needs its instance number before this program is written;
+        /// otherwise WriteToP21 throws.
         /// </summary>
         [ImmediateAttribute]
         public IfcSpatialStructureElement RequestedLocation;
@@ -38,7 +40,31 @@
         /// A program with nothing set writes IFCSPACEPROGRAM followed by ten "$" slots in
         /// parentheses.
         /// </summary>
+        /// <exception cref="System.InvalidOperationException">
+        /// OwnerHistory or RequestedLocation is neither null nor derived and has no usable instance
+        /// number. Nothing has been written to p21File in that case.
+        /// </exception>
         public override void WriteToP21(System.IO.StreamWriter p21File){
+            // Both references are settled before the keyword goes out, so that a refused program
+            // does not leave the beginning of a record in the file.
+            string ownerHistoryText = "$";
+            if (this.OwnerHistory != null) {
+                if (this.OwnerHistory.IsDerived){
+                    ownerHistoryText = "*";
+                }
+                else{
+                    ownerHistoryText = ReferenceText("OwnerHistory", this.OwnerHistory.EIN);
+                }
+            }
+            string requestedLocationText = "$";
+            if (this.RequestedLocation != null) {
+                if (this.RequestedLocation.IsDerived){
+                    requestedLocationText = "*";
+                }
+                else{
+                    requestedLocationText = ReferenceText("RequestedLocation", this.RequestedLocation.EIN);
+                }
+            }
             p21File.Write(this.GetType().Name.ToUpper());
             p21File.Write("(");
             if (this.GlobalId == null) {
@@ -51,15 +77,7 @@
                 this.GlobalId.WriteToP21(p21File);
             }
             p21File.Write( ",");
-            if (this.OwnerHistory == null) {
-                p21File.Write( "$");
-            }
-            else if (this.OwnerHistory.IsDerived){
-                p21File.Write( "*");
-            }
-            else{
-                p21File.Write("#" + this.OwnerHistory.EIN);
-            }
+            p21File.Write(ownerHistoryText);
             p21File.Write( ",");
             if (this.Name == null) {
                 p21File.Write( "$");
@@ -123,17 +141,9 @@
                 this.MinRequiredArea.WriteToP21(p21File);
             }
             p21File.Write( ",");
-            if (this.RequestedLocation == null) {
-                p21File.Write( "$");
-            }
-            else if (this.RequestedLocation.IsDerived){
-                p21File.Write( "*");
-            }
-            else{
-                // Like the owner history, only the EIN of the spatial element is written, so that
-                // element is expected to be written as its own record.
-                p21File.Write("#" + this.RequestedLocation.EIN);
-            }
+            // Like the owner history, only the EIN of the spatial element is written, so that
+            // element is expected to be written as its own record.
+            p21File.Write(requestedLocationText);
             // StandardRequiredArea is the tenth and last position.
             p21File.Write( ",");
             if (this.StandardRequiredArea == null) {
@@ -147,5 +157,29 @@
             }
             p21File.Write(")");
         }
+        /// <summary>
+        /// Returns "#" followed by the instance number. The number has to consist of digits only
+        /// and be above zero, because anything else cannot name a record in the file.
+        /// </summary>
+        private static string ReferenceText(string attributeName, object instanceNumber){
+            string number = System.Convert.ToString(instanceNumber, System.Globalization.CultureInfo.InvariantCulture);
+            bool onlyDigits = true;
+            bool aboveZero = false;
+            foreach (char c in number) {
+                if (c < '0' || c > '9') {
+                    onlyDigits = false;
+                }
+                else if (c != '0') {
+                    aboveZero = true;
+                }
+            }
+            if (!onlyDigits || !aboveZero) {
+                throw new System.InvalidOperationException(
+                    "IfcSpaceProgram." + attributeName
+                    + " refers to an entity without a usable instance number (EIN is '"
+                    + number + "').");
+            }
+            return "#" + number;
+        }
     }
 }
